The two properties of the fixture element model that return the catalog record, Db and DbObject, each spell out the whole lookup: the check for an unset DbDbIdType, the query to the database proxy and the check for a missing item. The two bodies are the same except for the type in the final cast, so any correction to the lookup has to be made twice and can easily be made only once. The lookup should exist in one place. What both properties return, and the fact that each read queries the proxy again, must not change.

Db and DbObject answer the same question, namely which record the catalog holds for this fixture, and they answer it with two copies of the same steps. Each getter returns null while DbDbIdType is null, resolves IDatabaseProxyComponent through CwPlatform.ResolveNotNull, calls GetDataObject with DbDbIdType and DbId, returns null if no item comes back, and finally casts item.Object. Only that cast differs: DbFixture in one, DbPipingDeviceBase in the other.

Nothing is broken today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone adjusts how the item is fetched, or which condition counts as "no record", and touches only one getter, the same fixture starts to give two different answers depending on which property is read. The comments already lean on the sameness: DbObject is documented as running the same lookup as Db. I would rather have the code guarantee that than have a comment claim it.

So the shared steps go into one private method, LookUpCatalogObject, and each property becomes a single cast of its result. The method does what the getters do now, in the same order: it tests DbDbIdType first, then resolves the proxy and queries it, then tests the item. The order matters because ResolveNotNull, going by its name, probably fails when the component is not registered. A model without a database type must keep returning null without ever reaching that call.

The method returns plain object and leaves the cast to the properties. The tempting alternative is a generic method with the target type as its parameter, which would absorb the cast as well. But an "as" cast to a type parameter compiles only when that parameter is known to be a reference type, and I do not want the refactoring to carry a constraint that only the cast needs. From object, a cast to either catalog type is always legal, and it tests the runtime type exactly as the present cast does. It also leaves the one real difference between the properties in plain sight.

Another shortcut would be to define one property through the other, for instance Db as DbObject cast to DbFixture. That is right only if every DbFixture is also a DbPipingDeviceBase. It may well be so, but nothing in these getters says it, and if it were not, Db would turn null for records it returns today, or the cast would not compile at all. Going through an untyped lookup needs no assumption about how the two types relate.

I also leave out any remembering of the result. Both properties query the proxy on every read, and the present comments say so openly. DbDbIdType has a public setter, and the lookup takes DbId from the model each time, so a stored record would have to be dropped whenever either value changed. That is a change of behaviour with its own risks, and it is a separate question from the duplication. After this work, reading Db and then DbObject still costs two queries, just as it does now.

Take a model whose DbDbIdType is null and whose DbId is 7. Under the present lines both getters stop at the first test and return null, and the proxy is never resolved. Under the new lines LookUpCatalogObject stops at the same test and returns null; casting null with "as" gives null, so both properties return null and the proxy is again left alone.

Now set DbDbIdType and suppose the proxy finds an item whose Object is a DbPipingDeviceBase but not a DbFixture. Today Db returns null, because its cast fails quietly, and DbObject returns the record. With the shared method both properties receive the same object, Db still casts it to null and DbObject still hands it over. If the proxy finds no item, both give null before and after. An item whose Object is itself null also gives null in both versions, since the cast simply passes it through.

The id needs no special treatment. The radiator fixtures code assigns -1 to DbId when it has no record of its own, and sets DbDbIdType right after, so a query with -1 can really happen. At present that value goes straight to GetDataObject and the answer decides the result. I keep it that way, because stopping early on a negative id would be a new rule, and whether the proxy gives -1 a meaning would have to be checked first.

For callers nothing moves. Db and DbObject keep their names, their types and their read-only shape, and the heating calculation object that forwards both of them compiles and behaves as before. The new method is private, so it adds nothing to what the class offers and does not touch the interfaces it implements. I place it after the region that holds the interface members, since it is not one of them.

The comments need to follow the code. The header says that both properties run the same query on every read; it should now name the method that does so. The rules about an unset type, a missing item and the repeated query belong on LookUpCatalogObject, where they are carried out. Each property then only has to say which type it presents the record as and that it is null when the lookup finds nothing or the type does not fit.

A test should pin the shared behaviour from outside, through the two properties, with a substitute proxy registered on the platform if the test setup allows it. The cases worth having are an unset DbDbIdType with no call to the proxy, a missing item giving null from both, an object that fits only one of the two types, and two successive reads producing two queries with the current DbDbIdType and DbId. All of them should hold equally for the present getters, which makes them a fair check that only the structure has changed.

@@ -1,7 +1,8 @@
 /*
  * Holds the calculation parameters of a fixture element in the building model and, once a database
  * type is set, looks up its catalog record through the platform database proxy. Both lookup
- * properties run the same query on every read and differ only in the type the result is cast to.
+ * properties go through LookUpCatalogObject, which queries the proxy on every read, and differ only
+ * in the type they cast its result to.
  * The pressure-regulation values with private setters change only by being copied from another
  * fixture through CopyRegulationParams.
  */
@@ -52,51 +53,21 @@
 		public string PressureRegulationComment { get; private set; }
 
 		/// <summary>
-		/// Resolves the proxy on each read. Returns null when DbDbIdType is unset, when no item
-		/// exists for DbId, or when the stored object is not a DbFixture.
+		/// The catalog record as a DbFixture. Null when LookUpCatalogObject finds nothing or when
+		/// the stored object is not a DbFixture.
 		/// </summary>
 		public DbFixture Db
 		{
-			get
-			{
-				if(this.DbDbIdType == null)
-				{
-					return null;
-				}
-
-				IItemObject item = CwPlatform.ResolveNotNull<IDatabaseProxyComponent>().GetDataObject(this.DbDbIdType, this.DbId);
-
-				if(item == null)
-				{
-					return null;
-				}
-
-				return item.Object as DbFixture;
-			}
+			get { return this.LookUpCatalogObject() as DbFixture; }
 		}
 
 		/// <summary>
-		/// Runs the same lookup as Db, but casts the result to DbPipingDeviceBase, and queries the
-		/// proxy again on every read.
+		/// The same catalog record as a DbPipingDeviceBase. Null when LookUpCatalogObject finds
+		/// nothing or when the stored object is not a DbPipingDeviceBase.
 		/// </summary>
 		public DbPipingDeviceBase DbObject
 		{
-			get
-			{
-				if(this.DbDbIdType == null)
-				{
-					return null;
-				}
-
-				IItemObject item = CwPlatform.ResolveNotNull<IDatabaseProxyComponent>().GetDataObject(this.DbDbIdType, this.DbId);
-
-				if(item == null)
-				{
-					return null;
-				}
-
-				return item.Object as DbPipingDeviceBase;
-			}
+			get { return this.LookUpCatalogObject() as DbPipingDeviceBase; }
 		}
 
 		/// <summary>
@@ -126,5 +97,28 @@
 		public System.Type DbDbIdType { get; set; }
 
 		#endregion
+
+		/// <summary>
+		/// The single lookup behind Db and DbObject. Returns null without resolving the proxy while
+		/// DbDbIdType is unset, and null when no item exists for DbId. The result is not kept, so
+		/// every call queries the proxy again. It is returned untyped because each property casts it
+		/// to its own type.
+		/// </summary>
+		private object LookUpCatalogObject()
+		{
+			if(this.DbDbIdType == null)
+			{
+				return null;
+			}
+
+			IItemObject item = CwPlatform.ResolveNotNull<IDatabaseProxyComponent>().GetDataObject(this.DbDbIdType, this.DbId);
+
+			if(item == null)
+			{
+				return null;
+			}
+
+			return item.Object;
+		}
 	}
 }
